When the OneDrive file synchronization stream breaks, the failure that comes out is the bare underlying exception, with nothing saying which account was being backed up. Failures should identify the account and the cause, keep the original exception, and leave cancellation recognisable as cancellation.

The last step in SynchronizeDriveFile takes what comes out of mergePublic and only drops the outer container with a Select. An exception that belongs to one item travels as Item6 of the tuple, so it arrives beside its DriveItem. A stream failure is different: it carries no element, passes through that Select untouched and reaches the consumer as whatever was thrown. The method has sourceAccount at hand, but nothing adds it to the failure.

I put the translation right after that Select, using the SelectError operator from Akka.Streams. Everything that fails ahead of this point passes here once, so the context is added once. Labelling each stage separately is tempting, but a failure from an early stage also flows through the later ones and would be wrapped twice or blamed on the wrong step. For the same reason the message speaks of synchronization as a whole, since a failure arriving from further upstream gets it too. I don't use a recovery element, because that would end the stream as if it had succeeded.

Take an account with Id "u-17" and an HttpRequestException saying "Connection reset". Today the consumer receives just that exception. Afterwards it receives an InvalidOperationException reading "OneDrive file synchronization failed for user 'u-17': Connection reset", with the HttpRequestException as InnerException. If the failure is an AggregateException around a single error, the message quotes the inner error, while InnerException still holds the aggregate. An OperationCanceledException, bare or as the only error in an aggregate, is passed on as it is, because a stopped backup is not a fault.

The visible difference is the exception type on stream failure. The backup flow composes this one through Via, so any outer handler that matches on a specific type has to be checked and probably should look at InnerException. Tests should pin the message, the preserved inner exception, the untouched cancellation, and that an Item6 exception still comes out as an ordinary element.

@@ -37,6 +37,21 @@
 	public sealed partial class OneDriveBackupFeature : BackupFeatureAkkaBase<DriveItem, DriveItem>, IBackupTask
 	{
 
+		/// <summary>
+		/// Adds the account to a failure of the whole stream. Cancellation is returned unchanged.
+		/// </summary>
+		private static Exception DescribeSyncFailure(Exception failure, User sourceAccount)
+		{
+			var cause = failure is AggregateException aggregate ? aggregate.GetBaseException() : failure;
+			if (cause is OperationCanceledException)
+			{
+				return failure;
+			}
+
+			return new InvalidOperationException(
+				$"OneDrive file synchronization failed for user '{sourceAccount?.Id}': {cause.Message}", failure);
+		}
+
 		private Flow<DriveItem, (DriveItem, Office365ChangeType, bool, bool, Exception), NotUsed> SynchronizeDriveFile(ICloudTask task, LockingList<ProtectedObjectDetails> workingContainers, User sourceAccount) =>
 			Flow.FromGraph(GraphDsl.Create(builder =>
 				{
@@ -73,7 +88,10 @@
 						.Via(uploadFilesToBackup)
 						.Via(mergePublic)
 						.Via(Flow.Create<(ProtectedObjectDetails, DriveItem, Office365ChangeType, bool, bool, Exception)>()
-							.Select(s => (s.Item2, s.Item3, s.Item4, s.Item5, s.Item6)))
+							.Select(s => (s.Item2, s.Item3, s.Item4, s.Item5, s.Item6))
+							// Item errors travel in the tuple; only a failure of the stream itself
+							// is translated here, once for both branches.
+							.SelectError(ex => DescribeSyncFailure(ex, sourceAccount)))
 						.To(merge);
 
 					// The second broadcast output feeds the skip branch into the second merge
